Creating an alias refuses a name already remembered for another active component type, but nothing stops someone from entering the actual name of another active type. "Phanh" can be stored as an alias of "Lốp" while an active type called "Phanh" exists, so one word points at two types.

Creation should fail in that case, with a message saying which type carries the name. Spacing and other differences that alias comparison already ignores should not get around it. A type's own name, names of inactive types, and aliases already remembered for the same type should be accepted as today.

The service treats the normalized form of an alias as its identity across all component types. The description at the top says what Create does with a key that is already known: reuse it on the same type, move it when the owning type is inactive or gone, refuse it when another active type holds it, and otherwise insert. All of that is about alias rows. The names of the types themselves play no part in the decision, and that is the gap I want to close.

The gap matters because a type's name is the most obvious word for that type. If "Phanh" is an active type and somebody stores "Phanh" as an alias of "Lốp", the word has two meanings. Whatever reads maintenance text and resolves it to a type probably consults both names and aliases, and I would have to check which one wins there. Whichever it is, the person entering the alias should hear about the conflict at that moment, when it is cheapest to fix.

Take that example through the present code. The input is "  Phanh " for the type "Lốp", and no alias row has that key. Splitting and rejoining gives "Phanh", which is neither empty nor longer than 200 characters. It is then normalized, no alias owner is found, and the code goes on to build a new TruckComponentTypeAlias for "Lốp". The caller gets a success for an entry that contradicts the type list.

With the check in place, the same input produces the same cleaned text and the same key, but before the entity is built the names of the other active types are compared with it. "Phanh" matches, so the result is Failed with the message: Tên "Phanh" đang là tên của loại bộ phận "Phanh" — hãy nhập tên khác. Nothing is written. The first quoted part is what the user typed after cleaning, the second is the name as stored, and the two can differ when only the normalized forms agree.

The comparison has to use the same rule as the alias key, otherwise it is easy to slip past. Comparing display text directly would miss any difference that Normalize is meant to absorb. So I run each type name through the same steps an alias goes through: collapse whitespace, normalize, cut to MaxAliasLength. Today those steps sit inline in Create, and copying them would leave two versions free to drift apart. I move them into two small private helpers, CollapseWhitespace and ToKey, and let both sides call them.

Collapsing whitespace on the type name is not decoration. An alias is cleaned before it reaches Normalize, while a name comes straight from its row. If a type were stored as "Má  phanh" with two spaces, the alias "Má phanh" might or might not get the same key, depending on how Normalize treats inner runs. Cleaning both first turns both into "Má phanh", so the question does not arise.

Moving the steps must not alter what Create does with ordinary input. A null model or alias still becomes an empty string and fails with the same message. The length check on the cleaned text stays where it is. The test for an empty normalized form now comes after the cut instead of before it, which makes no difference: cutting to 200 characters never turns a non-empty key into an empty one.

Where the check sits needs some thought, because there are two routes to a stored alias: inserting a new row, and moving a row whose owner is inactive or missing. Guarding only the insert would leave the second open. An old "Phanh" alias held by a retired type could still be handed to "Lốp" despite the active type "Phanh". So the check runs on both routes, just before each one writes.

A single check placed ahead of the alias lookup would be shorter, but it would change answers that are fine now. A key already remembered for the same type is reused, and re-entering it should stay harmless even if it happens to clash with a name. A key held by another active type already gets a message telling the user to remove it there first, which is more useful than a general refusal. Putting the new check after those outcomes keeps both exactly as they are. The cost is two call sites, which share one method and therefore one message.

The type receiving the alias is left out of the comparison. Storing a type's own name as its alias is redundant but not ambiguous, and it works today. Inactive types are left out too, in line with the owner lookup, which only counts a type when IsActive is set. If two active types share a normalized name, an alias with that name is refused for either of them, because the other one still answers to it.

Normalize is ordinary C# code and I do not expect the database provider to translate it, so the names are read first and compared in memory. Only the Name column of active types is fetched, and only when the request has got as far as a write. A list of component types is probably short, so a stored normalized name column would be a schema change with little to gain. I order by SortOrder so that the type mentioned in the message does not depend on the order rows come back in. Blank names are skipped, since they have no key to compare.

The signature of Create stays as it is. The class is registered as a transient IComponentTypeAliasService, so consumers who go through that interface need no change. They already have to deal with a Failed result carrying a Message, and this is one more of those. Rows that conflict today are not touched. Renaming or reactivating a type can still produce a clash later, but that belongs wherever types are maintained.

Some comments need to keep up. The description at the top should list the new refusal, the note about the length limit should say that type names are cut in the same way, and the remark that an alias with an inactive owner is then reassigned is no longer true without a condition.

Tests should pin down the refusal on both routes: a fresh alias equal to another active type's name, and the same text on a row whose owner is inactive, each returning Failed with the name in the message and writing nothing. The accepting cases matter as much: the target type's own name, the name of an inactive type, and an alias already remembered for the same type. I would add one case with doubled spaces in the type name, and one where an active type already owns the alias, to confirm that the older message still comes first.

@@ -3,7 +3,8 @@
  * that acts as its identity across all types. GetAll joins aliases to their types for listing.
  * Create cleans and validates the text, then looks the normalized key up: it reuses a match on the
  * same type, moves a match whose owning type is inactive or gone, refuses a match held by another
- * active type, and otherwise inserts a new row. Delete sets a flag instead of removing the row.
+ * active type, and otherwise inserts a new row. Moving and inserting are both refused when the text
+ * is the name of another active type. Delete sets a flag instead of removing the row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The limit applies to the cleaned display text, which is rejected when too long, and to
-        /// the normalized key, which is cut to fit instead.
+        /// the normalized key, which is cut to fit instead. Type names are cut the same way when
+        /// they are compared with a key.
         /// </summary>
         public const int MaxAliasLength = 200;
 
@@ -78,29 +80,17 @@
             string userName
         )
         {
-            // A null separator array splits on any whitespace, and rejoining the non-empty pieces
-            // trims the ends and collapses inner runs: "  rear   brake " becomes "rear brake". A
-            // null model or alias becomes empty and fails below, before model.ComponentTypeId is
+            // A null model or alias becomes empty and fails below, before model.ComponentTypeId is
             // read.
-            var alias = string.Join(
-                ' ',
-                (model?.Alias ?? string.Empty).Split(
-                    (char[])null!,
-                    StringSplitOptions.RemoveEmptyEntries
-                )
-            );
+            var alias = CollapseWhitespace(model?.Alias);
             if (alias.Length == 0)
                 return Failed("Chưa nhập tên gọi khác.");
             if (alias.Length > MaxAliasLength)
                 return Failed($"Tên gọi khác dài quá {MaxAliasLength} ký tự.");
             // The normalized form is the lookup key. Text that normalizes to nothing is rejected.
-            var normalized = MaintenanceLineMatcher.Normalize(alias);
+            var normalized = ToKey(alias);
             if (normalized.Length == 0)
                 return Failed("Tên gọi khác phải có chữ hoặc số.");
-            // After truncation, two long aliases that share their first 200 normalized characters
-            // map to the same key.
-            if (normalized.Length > MaxAliasLength)
-                normalized = normalized.Substring(0, MaxAliasLength);
 
             // The target type must exist and be active.
             var type = await _componentTypeRepository
@@ -130,7 +120,8 @@
                 }
 
                 // The owner's name is looked up only among active types. A null result means the
-                // owner is inactive or missing, and the alias is then reassigned below.
+                // owner is inactive or missing, and the alias is then reassigned below unless it
+                // is the name of another active type.
                 var owner = await _componentTypeRepository
                     .Query()
                     .Where(x => x.Id == existing.ComponentTypeId && x.IsActive)
@@ -138,6 +129,10 @@
                     .FirstOrDefaultAsync();
                 if (owner != null)
                     return Failed($"Tên \"{alias}\" đang được ghi nhớ cho \"{owner}\" — gỡ ở đó trước nếu muốn đổi.");
+
+                var moveClash = await RefuseTypeName(alias, normalized, type.Id);
+                if (moveClash != null)
+                    return moveClash;
 
                 // NormalizedAlias already equals the new key, so only the type, display text,
                 // source and audit fields change.
@@ -154,6 +149,11 @@
                     Id = existing.Id
                 };
             }
+
+            // A key no alias holds yet may still be the name of another active type.
+            var insertClash = await RefuseTypeName(alias, normalized, type.Id);
+            if (insertClash != null)
+                return insertClash;
 
             var entity = new TruckComponentTypeAlias
             {
@@ -200,6 +200,62 @@
         }
 
         /// <summary>
+        /// Fails when the key is that of the name of an active type other than the one receiving
+        /// the alias. Returns null when no such type exists.
+        /// </summary>
+        private async Task<BaseResultWithKey<int>> RefuseTypeName(
+            string alias,
+            string normalized,
+            int componentTypeId
+        )
+        {
+            // The names are read first and normalized in memory, not inside the query. SortOrder
+            // decides which type is reported when several match.
+            var names = await _componentTypeRepository
+                .Query()
+                .Where(x => x.IsActive && x.Id != componentTypeId)
+                .OrderBy(x => x.SortOrder)
+                .Select(x => x.Name)
+                .ToListAsync();
+            foreach (var name in names)
+            {
+                // A blank name has no key to compare.
+                var cleaned = CollapseWhitespace(name);
+                if (cleaned.Length > 0 && ToKey(cleaned) == normalized)
+                    return Failed($"Tên \"{alias}\" đang là tên của loại bộ phận \"{name}\" — hãy nhập tên khác.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the ends and collapses inner runs of whitespace: "  rear   brake " becomes
+        /// "rear brake". Null becomes empty.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return string.Join(
+                ' ',
+                (text ?? string.Empty).Split(
+                    (char[])null!,
+                    StringSplitOptions.RemoveEmptyEntries
+                )
+            );
+        }
+
+        /// <summary>
+        /// The normalized form, cut to MaxAliasLength. Two long texts that share their first 200
+        /// normalized characters map to the same key.
+        /// </summary>
+        private static string ToKey(string text)
+        {
+            var normalized = MaintenanceLineMatcher.Normalize(text);
+            return normalized.Length > MaxAliasLength
+                ? normalized.Substring(0, MaxAliasLength)
+                : normalized;
+        }
+
+        /// <summary>
         /// Id is left at its default of 0 on failure.
         /// </summary>
         private static BaseResultWithKey<int> Failed(string message)
